Once a boss warp point reveal is activated, its ring lights stay dark through the whole wait before the blink, seven seconds by default, so the ring gives the player no sign that anything is building up. Designers should be able to have the lights come on one after another during the last part of that wait, with their own color and pacing and an optional sound for each step, so the ring reads as a countdown to the blink. Overall reveal timing must not change, and existing bosses must look and sound the same until a designer opts in.

The reveal waits in Active for delayBeforeBlink seconds, which defaults to 7, then blinks for blinkDuration seconds, which defaults to 2. During Active the code only advances timer and compares it with the delay. Nothing touches the lights there, so on a first reveal they keep the black emission Awake gave them. The ring is the natural place to show that something is charging, and today it says nothing until the blink.

The cause is more than a missing call. Awake makes one copy of lightMaterial and assigns it to every entry in lights, and BlinkState changes the emission color on that single copy. That suits a blink, where all the lights act together, but it means no light can ever differ from its neighbour. A countdown needs exactly that, so the way the lights are driven has to change first.

The obvious route is one material copy per renderer, recolored individually. I prefer not to, because the lights only ever need three looks: off, lit for the countdown, and lit for the blink. Three private copies, each with its emission fixed at creation, cover that for any number of lights. Changing a light then means pointing its sharedMaterial at another copy. It costs two more materials per component than now, and the number does not grow with the ring.

A single routine, ShowLitLights, takes how many lights are on and which lit material they use. The first lights in array order get that material and the rest get the off one. The blink becomes a call with either zero or all of the lights, and the countdown a call with something in between. The routine remembers the last count and material and returns early when neither has changed, so renderers are reassigned only when the count or the material changes and not every frame.

For the blink itself the rule stays as it is: a curve value below 0.5 gives black and anything else gives white. At a sample of 0.4 the present code writes Color.black to the shared copy; the new code shows zero lit lights, all on the off material whose emission is black. At 0.8 the present code writes Color.white, and the new code puts every light on the blink material, whose emission is white. The base color is black on all three copies, as it is on the one copy now.

The countdown has to sit inside the existing wait rather than follow it. The bullet boss subtracts delayBeforeBlink from its own hole-cutting time to decide when to start the reveal, so stretching the wait would pull the two apart. I therefore measure the countdown backwards from the blink: it covers the last countdownDuration seconds of Active, and the comparison that leads to SetBlinkState keeps its bound. For the same reason I do not want a new entry in the State enum. That boss also checks GetState against Idle, and a countdown is really just how Active looks.

The number of lit lights comes from the elapsed fraction of the countdown, passed through countdownCurve, multiplied by the number of lights, rounded down, plus one, and capped at the ring size. The plus one matters. Without it the last light would come on only when the fraction reaches one, which is the very moment the blink takes over, so the player would never see a full ring. With it the first light marks the start of the window and the last one holds for one step before the blink.

Take eight lights, the default delay of 7, a countdown of 4 seconds and the default linear curve. The window opens at 3 seconds and a light comes on every half second, the eighth at 6.5. At timer 2 both the present and the new code show a dark ring. At timer 5.2 the present code still shows a dark ring, while the new code has 2.2 of 4 seconds elapsed, a fraction of 0.55, which gives 4.4, rounded down to 4, plus one: five lights in the countdown color.

Some settings could go wrong. A countdown longer than the wait is cut down to the wait, so 10 seconds against a delay of 7 behaves like 7 and the first light appears as soon as Active begins. A delay of zero leaves no window, and that has to return before the division. An empty lights array gives zero because of the cap. The curve output is clamped between 0 and 1, so a curve that overshoots cannot ask for more lights than exist, though one that dips will turn lights off again, which a designer may even want.

Opting in has to be explicit. countdownDuration defaults to 0, and at 0 the countdown step returns before touching anything, so a prefab that never sets it keeps a dark wait, the same blink and no extra sound. The other new settings only matter once the duration is positive. Fields that a saved prefab does not yet contain should take their initializer values, so this probably needs no asset changes.

The step sound plays whenever the lit count goes up, through the same Audio.Play call the reveal already uses for its other sounds. It is optional, so I check that a source is assigned first. If a slow frame carries the timer past several steps at once, the lights catch up together and the sound plays once, not as a burst. I think that is the better failure, since several copies on one frame would mostly just be louder.

The handover to the blink needs no special handling. On the frame where Active ends, the countdown step runs before the timer comparison, so with the default curve the ring is full at that point. The next Blink step samples blinkCurve and shows either a dark or a white ring. The blink sound has its own thresholds, and the countdown leaves them alone. If SetActiveState is ever called again after a finished reveal with a countdown configured, the first Active step clears any leftover white lights back to the countdown's own count.

Cleanup has to follow the extra materials. OnDestroy frees the one copy today, so it needs to free all three, each behind the same existence check. Other code that reads a light's sharedMaterial would now find it changing between copies instead of staying fixed. I doubt anything does that, but it is worth a quick search. The header description and the comment on the material field both speak of a single copy that flashes, so they need to be brought in line.

A test should pin the lit count at a few timer values for a known ring: zero just before the window, one at its start, all eight at 6.5 seconds in the example above, and zero throughout when countdownDuration is 0. It should also confirm that Blink begins at the same time with and without a countdown, because that is the promise callers depend on. The color and the feel of the pacing are for a designer to judge in play.

@@ -2,9 +2,11 @@
  * Runs a warp point's reveal as a state machine stepped by Update. It waits in Idle until
  * SetActiveState is called, then spends delayBeforeBlink seconds in Active, blinkDuration seconds
  * in Blink and two more in Open before reaching Finished. Activation toggles the explosion object
- * lists and sets Globals.abilityUnlockActive. Blink flashes a private copy of the light material
- * and plays a sound, and Open triggers the cover plates, rumble and emerge audio. Only at the end
- * is the warp point allowed to warp and its trigger shown, after Start had hidden it.
+ * lists and sets Globals.abilityUnlockActive. The last countdownDuration seconds of Active can
+ * switch the lights on one after another as a countdown to the blink. Blink flashes all lights
+ * together and plays a sound, and Open triggers the cover plates, rumble and emerge audio. The
+ * lights change by swapping between private copies of the light material. Only at the end is the
+ * warp point allowed to warp and its trigger shown, after Start had hidden it.
  */
 using UnityEngine;
 
@@ -34,15 +36,39 @@
     public AnimationCurve blinkCurve;
     public float delayBeforeBlink = 7;
     public float blinkDuration = 2;
+
+    [Header("Light Countdown")]
+    /// <summary>
+    /// Measured backwards from the blink, so it never lengthens delayBeforeBlink, which bosses use
+    /// to time their own sequences.
+    /// </summary>
+    [Tooltip("The lights switch on one by one, in array order, over the last seconds of Delay Before Blink. Zero keeps them dark until the blink.")]
+    [Min(0)]
+    public float countdownDuration = 0;
+    [Tooltip("Emission color of the lights that are on during the countdown.")]
+    [ColorUsage(false, true)]
+    public Color countdownColor = new Color(1f, 0.6f, 0.2f);
+    [Tooltip("Pacing of the countdown: elapsed fraction of the countdown in, fraction of the lights out.")]
+    public AnimationCurve countdownCurve = AnimationCurve.Linear(0, 0, 1, 1);
     
     [Space]
     public RumbleSettings rumbleOpen;
     
     /// <summary>
-    /// A copy made per component, so blinking changes only these lights and not every user of
-    /// lightMaterial; OnDestroy frees it.
-    /// </summary>
-    private Material lightMaterialInstance;
+    /// Copies made per component, so the reveal changes only these lights and not every user of
+    /// lightMaterial; OnDestroy frees them. Each copy keeps one emission color, and a light changes
+    /// by being given another copy, which lets single lights differ from the rest.
+    /// </summary>
+    private Material lightsOffMaterial;
+    private Material lightsCountdownMaterial;
+    private Material lightsBlinkMaterial;
+    
+    /// <summary>
+    /// What ShowLitLights showed last, so the renderers are only touched when the picture changes.
+    /// </summary>
+    private int litLightCount;
+    private Material litLightMaterial;
+    
     private float timer;
     private State state;
     
@@ -57,20 +83,20 @@
     private bool isBlinkLightOn;
     private bool scheduleEmergeAudio = false;
     public AudioSourceController audEmerge;
+    [Tooltip("Optional. Played each time the countdown switches on another light.")]
+    public AudioSourceController audCountdown;
     private bool hasPlayedEmergeAud = false;
 
     #region UNITY
 
     private void Awake()
     {
-        // Both colors start black so the lights read as off until the blink begins.
-        lightMaterialInstance = new Material(lightMaterial);
-        lightMaterialInstance.SetColor("_BaseColor", Color.black);
-        lightMaterialInstance.SetColor(emissionColorId, Color.black);
-        
-        for (int i = 0; i < lights.Length; i++) {
-            lights[i].sharedMaterial = lightMaterialInstance;
-        }
+        lightsOffMaterial = CreateLightMaterial(Color.black);
+        lightsCountdownMaterial = CreateLightMaterial(countdownColor);
+        lightsBlinkMaterial = CreateLightMaterial(Color.white);
+        
+        // All lights read as off until the countdown or the blink begins.
+        ShowLitLights(0, lightsBlinkMaterial);
         
         // Keeps the cover plates' animator state if the object is disabled, so an opened cover is
         // not reset.
@@ -88,8 +114,14 @@
 
     private void OnDestroy()
     {
-        if (lightMaterialInstance) {
-            Destroy(lightMaterialInstance);
+        if (lightsOffMaterial) {
+            Destroy(lightsOffMaterial);
+        }
+        if (lightsCountdownMaterial) {
+            Destroy(lightsCountdownMaterial);
+        }
+        if (lightsBlinkMaterial) {
+            Destroy(lightsBlinkMaterial);
         }
     }
 
@@ -117,6 +149,8 @@
     
     private void ActiveState() {
         timer += Time.deltaTime;
+        
+        UpdateCountdown();
         
         // timer is zeroed on each state entry, so this counts seconds since SetActiveState.
         if (timer > delayBeforeBlink) {
@@ -155,9 +189,7 @@
         }
 
         // The lights snap instead of fading: curve values below 0.5 give black, all others white.
-        Color newColor = t < 0.5f ? Color.black : Color.white;
-
-        lightMaterialInstance.SetColor(emissionColorId, newColor);
+        ShowLitLights(t < 0.5f ? 0 : lights.Length, lightsBlinkMaterial);
 
         if (timer > blinkDuration) {
             SetOpenState();
@@ -200,6 +232,70 @@
 
     #endregion
     
+    #region LIGHTS
+
+    /// <summary>
+    /// Copies lightMaterial with a black base color, so only the given emission is visible.
+    /// </summary>
+    private Material CreateLightMaterial(Color emissionColor) {
+        Material material = new Material(lightMaterial);
+        material.SetColor("_BaseColor", Color.black);
+        material.SetColor(emissionColorId, emissionColor);
+        return material;
+    }
+
+    /// <summary>
+    /// Shows the countdown for the current timer; only meaningful during Active.
+    /// </summary>
+    private void UpdateCountdown() {
+        // Without a countdown the lights are left alone until the blink.
+        if (countdownDuration <= 0) {
+            return;
+        }
+
+        int count = GetCountdownLightCount();
+        bool hasNewLight = count > litLightCount;
+        ShowLitLights(count, lightsCountdownMaterial);
+
+        // A slow frame can switch on several lights at once; they share one sound.
+        if (hasNewLight && audCountdown != null) {
+            Audio.Play(audCountdown, this);
+        }
+    }
+
+    private int GetCountdownLightCount() {
+        // A countdown longer than the wait is cut down to fill exactly the wait.
+        float duration = Mathf.Min(countdownDuration, delayBeforeBlink);
+        float elapsed = timer - (delayBeforeBlink - duration);
+        if (duration <= 0 || elapsed < 0) {
+            return 0;
+        }
+
+        float fraction = Mathf.Clamp01(countdownCurve.Evaluate(Mathf.Clamp01(elapsed / duration)));
+        
+        // The first light marks the start of the countdown, so the last one is still seen for a
+        // full step before the blink takes over.
+        int count = Mathf.FloorToInt(fraction * lights.Length) + 1;
+        return Mathf.Min(count, lights.Length);
+    }
+
+    /// <summary>
+    /// Gives the first count lights litMaterial and switches all others off.
+    /// </summary>
+    private void ShowLitLights(int count, Material litMaterial) {
+        if (count == litLightCount && litMaterial == litLightMaterial) {
+            return;
+        }
+
+        for (int i = 0; i < lights.Length; i++) {
+            lights[i].sharedMaterial = i < count ? litMaterial : lightsOffMaterial;
+        }
+        litLightCount = count;
+        litLightMaterial = litMaterial;
+    }
+
+    #endregion
+
     #region UPDATE
 
     void Update() {
